Matching the autoencoder output against the truth vectors always uses straight-line (Euclidean) distance. A Manhattan distance helper already exists but is never used, and nothing lets a caller pick another measure. Outputs that are mostly the same shape but scaled differently are one case where another measure would fit better. Callers should be able to choose Euclidean, Manhattan, Chebyshev (largest single difference) or cosine distance. Euclidean stays the default, so existing callers get the same results. When every per-class distance is zero, the confidence is currently 0/0 and comes out as NaN. It should be a defined number instead.

Today MapOutputScores filters TruthDataVectors by the debris flag and takes the Output array of the first output row. It measures that array against each truth vector's ScoredData with GetEuclideanDistance. For each classification it keeps only the nearest vector, then orders those per-class minima and picks the first. The confidence is one minus the winner's distance over the sum of all per-class minima. The measure is fixed in that one expression. GetManhattanDistance sits beside it, fully written and documented, with no caller. That suggests the metric was meant to be a choice and never became one.

The wanted feature is a selectable metric. I want four: Euclidean, Manhattan, Chebyshev and cosine. The first two already have helpers. Chebyshev takes the largest single absolute difference, which suits outputs where one badly reconstructed feature should dominate. Cosine distance is one minus the cosine similarity. It ignores overall magnitude and compares only the direction of the vectors. An autoencoder whose outputs are shifted in scale but keep their shape would match more sensibly under cosine than under Euclidean.

For the API I use a public enum nested in the model class, next to OutputScores, named DistanceMetrics in the plural to follow ClassificationTypes. A public DistanceMetric property carries the value, and the constructor gets a matching optional last parameter that defaults to Euclidean. All three existing construction sites keep compiling unchanged. One passes logger, config and file name positionally; another passes only logger and config; the third uses the named truthDataVectors argument. None passes a metric, so all keep Euclidean and behave as before. The property is settable, so the manager can switch the metric later without rebuilding the model, which matters because the model is built once and held in a field.

I could put the metric into MLClassificationManagerConfig instead. But that type lives elsewhere and is probably loaded from stored configuration, and I do not want to change a stored format for this. A constructor argument and a property keep the feature in this class. Wiring a config value through to the new parameter can come later.

The property setter validates with Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value. Otherwise a cast integer could slip in and only fail later, inside MapOutputScores's catch-all, where it would turn every sighting into Unclassified with zero confidence. Failing at assignment is far easier to diagnose. The constructor assigns through the property, so a bad value passed there throws too.

Dispatch goes through one internal static GetDistance that takes the metric and both vectors. It checks that neither vector is null and that the truth vector holds at least as many values as the output. All four helpers iterate over x and index into y. Today a short truth vector ends in an IndexOutOfRangeException from inside a LINQ lambda. A named ArgumentException that states both lengths says what is wrong. Both exceptions are still caught by MapOutputScores, so what the caller sees is unchanged: the error is logged and the result is unclassified. The existing comment saying a missing output row makes "the distance call" throw stays true. A null ov now hits the ArgumentNullException in GetDistance instead of the ArgumentNullException thrown by Select. I leave GetEuclideanDistance and GetManhattanDistance untouched, because they are internal and may be exercised directly.

For Chebyshev I use DefaultIfEmpty(0f) before Max, so an empty output gives 0, matching what the Euclidean and Manhattan sums give for empty input instead of throwing. For cosine I accumulate the dot product and both squared norms in doubles over x's length. If either norm is zero the angle is undefined. I return 0 when both vectors are all zeros, since they are identical, and 1 when only one is, treating it as orthogonal. I clamp the similarity into -1..1 before subtracting, so rounding cannot push the distance below zero or above two. A negative distance would corrupt the confidence ratio.

Some examples. For output (1, 0) against truth (0, 1), Euclidean gives about 1.414, Manhattan 2, Chebyshev 1 and cosine 1. For output (1, 1) against truth (2, 2), Euclidean gives about 1.414, Manhattan 2 and Chebyshev 1, but cosine gives 0 because the vectors point the same way. Suppose one class has a truth vector at (2, 2) and another at (1, 0.9). Euclidean prefers the second, at about 0.1. Cosine prefers the first, at exactly 0.

The confidence formula stays the same for every metric. Per-class minima of 1 and 3 still give 1 - 1/4 = 0.75, and one class with a nonzero distance still gives 0. Under Chebyshev the distances are on a different scale, but the formula uses a ratio, so the result stays within 0..1 in the same way.

The zero-sum case is real in the present lines. If every per-class minimum is 0, the expression is 1 - 0/0, which is NaN. That happens with one class and an exact match, or with several classes that all match exactly. NaN then flows out as a confidence value. Cosine makes a zero distance much more likely, since any parallel vector scores 0, so the case needs a defined answer now. When the total is zero, every class is equally near. I treat that as the limit of equal distances, which the existing formula already maps to 1 - 1/n. So two tied classes give 0.5 and a single class gives 0. That is consistent with how a single class with a nonzero distance already scores.

I test with total <= 0f rather than total == 0f or total > 0f. Distances are never negative, so the branch fires only on an exact zero. A NaN total, which can come from a NaN in the output, fails the comparison and falls through to the original expression. So it still yields NaN exactly as today, and I do not hide a broken model output behind a plausible number.

Alongside the code, I extend the file header's description of MapOutputScores to mention the chosen metric and its Euclidean default. The class summary now mentions the metric, and the grouping and confidence comments inside MapOutputScores reflect the selected metric and the zero-total rule.

Tests should pin down several things. A model built with the existing two constructions reports Euclidean and classifies as before. GetDistance returns 1.414, 2, 1 and 0 for the (1, 1) against (2, 2) case across the four metrics. A truth vector shorter than the output makes GetDistance throw ArgumentException, while MapOutputScores returns Unclassified with 0. Assigning an undefined metric value throws. Two classes that both match exactly give 0.5 confidence, not NaN.

@@ -5,7 +5,8 @@
  * model resource to the machine folder when no custom file exists. NormaliseData scales each row
  * into 0..1, and GetTensorData flattens the rows into one tensor input. GetOutputScores reads the
  * Output column back from ML.NET. MapOutputScores then picks the class whose nearest truth vector
- * lies closest to that output.
+ * lies closest to that output, measured by the selected distance metric (Euclidean by default:
+ * Manhattan, Chebyshev and cosine distance can be chosen instead).
  */
 using System;
 using System.Linq;
@@ -26,13 +27,41 @@
 namespace Pelnetor.Core.MachineLearning.TrackClassification
 {
     /// <summary>
-    /// Holds the truth vectors and per-feature limits shared by the classification steps.
+    /// Holds the truth vectors, per-feature limits and distance metric shared by the
+    /// classification steps.
     /// </summary>
     public class TrackClassificationAutoencoderModel : ITrackClassificationAutoencoderModel<TrackClassificationAutoencoderModel.OutputScores>
     {
         public class OutputScores : IOutputData
         {
             public float[] Output { get; set; }
+        }
+
+        /// <summary>
+        /// How the model output is compared against each truth vector when mapping output scores.
+        /// </summary>
+        public enum DistanceMetrics
+        {
+            /// <summary>
+            /// Square root of the summed squared differences.
+            /// </summary>
+            Euclidean,
+
+            /// <summary>
+            /// Sum of the absolute differences.
+            /// </summary>
+            Manhattan,
+
+            /// <summary>
+            /// Largest single absolute difference.
+            /// </summary>
+            Chebyshev,
+
+            /// <summary>
+            /// One minus the cosine similarity, so only the direction of the vectors counts and not
+            /// their magnitude.
+            /// </summary>
+            Cosine,
         }
 
         private readonly ILogger _logger;
@@ -69,7 +98,24 @@
 
         private readonly int _inputSize;
 
-        public TrackClassificationAutoencoderModel(ILogger logger, MLClassificationManagerConfig config, string modelFilename = null, List<ClassificationTypes> truthClassifications = null, List<TruthDataVector> truthDataVectors = null, List<List<OutputScores>> truthFeatureVectors = null, List<bool> truthMarkedDebris = null)
+        private DistanceMetrics _distanceMetric = DistanceMetrics.Euclidean;
+
+        /// <summary>
+        /// The metric MapOutputScores uses to measure the model output against each truth vector.
+        /// Euclidean is the default; an undefined value is rejected when assigned.
+        /// </summary>
+        public DistanceMetrics DistanceMetric
+        {
+            get => _distanceMetric;
+            set
+            {
+                if (!Enum.IsDefined(typeof(DistanceMetrics), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown distance metric.");
+                _distanceMetric = value;
+            }
+        }
+
+        public TrackClassificationAutoencoderModel(ILogger logger, MLClassificationManagerConfig config, string modelFilename = null, List<ClassificationTypes> truthClassifications = null, List<TruthDataVector> truthDataVectors = null, List<List<OutputScores>> truthFeatureVectors = null, List<bool> truthMarkedDebris = null, DistanceMetrics distanceMetric = DistanceMetrics.Euclidean)
         {
             _logger = logger;
             TruthDataVectors = new List<TruthDataVector>();
@@ -93,6 +139,9 @@
             // NumFeatures must not exceed the eleven limits and every row must hold at least this
             // many values.
             _inputSize = config.NumFeatures;
+
+            // Assigned through the property so an undefined metric is rejected here as well.
+            DistanceMetric = distanceMetric;
         }
 
         public bool CreateModelFile()
@@ -174,6 +223,66 @@
             return x.Select((t, i) => Math.Abs(t - y[i])).Sum();
         }
 
+        /// <summary>
+        /// Largest absolute difference over the length of x, with y at least as long; (0,0) to
+        /// (3,4) gives 4, and an empty x gives 0.
+        /// </summary>
+        internal static float GetChebyshevDistance(IReadOnlyList<float> x, IReadOnlyList<float> y)
+        {
+            return x.Select((t, i) => Math.Abs(t - y[i])).DefaultIfEmpty(0f).Max();
+        }
+
+        /// <summary>
+        /// One minus the cosine similarity over the length of x, with y at least as long; (1,1) to
+        /// (2,2) gives 0 and (1,0) to (0,1) gives 1. Two all-zero vectors give 0, and a single
+        /// all-zero vector gives 1.
+        /// </summary>
+        internal static float GetCosineDistance(IReadOnlyList<float> x, IReadOnlyList<float> y)
+        {
+            double dot = 0, normX = 0, normY = 0;
+            for (var i = 0; i < x.Count; i++)
+            {
+                dot += x[i] * (double) y[i];
+                normX += x[i] * (double) x[i];
+                normY += y[i] * (double) y[i];
+            }
+
+            if (normX <= 0 || normY <= 0)
+                return normX <= 0 && normY <= 0 ? 0f : 1f;
+
+            // Clamped so rounding cannot push the distance below 0 or above 2.
+            var similarity = dot / (Math.Sqrt(normX) * Math.Sqrt(normY));
+            return (float) (1.0 - Math.Max(-1.0, Math.Min(1.0, similarity)));
+        }
+
+        /// <summary>
+        /// Measures x against y with the given metric. Throws when either vector is null, when y is
+        /// shorter than x, or when the metric is undefined.
+        /// </summary>
+        internal static float GetDistance(DistanceMetrics metric, IReadOnlyList<float> x, IReadOnlyList<float> y)
+        {
+            if (x == null)
+                throw new ArgumentNullException(nameof(x));
+            if (y == null)
+                throw new ArgumentNullException(nameof(y));
+            if (y.Count < x.Count)
+                throw new ArgumentException($"Truth vector holds {y.Count} values but the output holds {x.Count}.", nameof(y));
+
+            switch (metric)
+            {
+                case DistanceMetrics.Euclidean:
+                    return GetEuclideanDistance(x, y);
+                case DistanceMetrics.Manhattan:
+                    return GetManhattanDistance(x, y);
+                case DistanceMetrics.Chebyshev:
+                    return GetChebyshevDistance(x, y);
+                case DistanceMetrics.Cosine:
+                    return GetCosineDistance(x, y);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(metric), metric, "Unknown distance metric.");
+            }
+        }
+
         public IEnumerable<IOutputData> GetOutputScores(MLContext context, IDataView outputData)
         {
             // Maps each row's Output column into a new OutputScores object, with missing columns
@@ -199,15 +308,20 @@
                 // and the catch returns unclassified.
                 var ov = outputData.Cast<OutputScores>().FirstOrDefault()?.Output;
 
-                // Keeps, for each classification, only its nearest truth vector, then orders those
-                // per-class minima from nearest to farthest.
-                var vectors = TruthDataVectors.Where(t => t.IsDebris == (sighting.ChannelIndex == CommonConsts.DebrisChannel)).Select(vector => new { Classification = vector.Classification, Distance = GetEuclideanDistance(ov, vector.ScoredData) }).GroupBy(o => o.Classification).Select(st => st.OrderBy(o => o.Distance).First()).OrderBy(o => o.Distance).ToList();
+                // Keeps, for each classification, only its nearest truth vector under the selected
+                // metric, then orders those per-class minima from nearest to farthest.
+                var metric = DistanceMetric;
+                var vectors = TruthDataVectors.Where(t => t.IsDebris == (sighting.ChannelIndex == CommonConsts.DebrisChannel)).Select(vector => new { Classification = vector.Classification, Distance = GetDistance(metric, ov, vector.ScoredData) }).GroupBy(o => o.Classification).Select(st => st.OrderBy(o => o.Distance).First()).OrderBy(o => o.Distance).ToList();
 
                 var model = vectors.First();
+                var total = vectors.Sum(v => v.Distance);
                 // Confidence is one minus the best distance's share of all per-class minima;
                 // distances 1 and 3 give 1 - 1/4 = 0.75, while a single class with a nonzero
-                // distance gives 0.
-                return (model.Classification, 1f - (model.Distance / vectors.Sum(v => v.Distance)));
+                // distance gives 0. When every minimum is zero all classes are equally near, so n
+                // classes give 1 - 1/n (two give 0.5, one gives 0) instead of 0/0. A NaN total
+                // fails the test and still yields NaN.
+                var confidence = total <= 0f ? 1f - (1f / vectors.Count) : 1f - (model.Distance / total);
+                return (model.Classification, confidence);
             }
             catch (Exception)
             {
